The cloud test for the world map can pass for a cloud that does nothing. Its placement ranges accept a cloud left exactly where it was put, and its drift check accepts a motionless one when the wind is slow or absent. The test should fail whenever the cloud is not displaced at placement or not carried along by the wind, keeping every check it makes today.

The cloud test means to show that the component scatters a cloud at random and then lets the wind carry it. Two of its checks do not prove that. The placement ranges, 350 to 450 across and 280 to 320 down, are centred on (400, 300), where the sprite sits before the component touches it. A component that scales the cloud but never scatters it satisfies both ranges.

The drift check has a similar hole. It compares the position after 60 frames with the start plus one velocity and allows a fixed half unit of error. That tolerance takes no account of how fast the cloud should go. Take a velocity of (0.3, 0) and a cloud that holds it without moving: the distance is 0.3, which is below 0.5, so the present check passes, although its comment says the cloud really moves. At 0.5625 of the wind's speed, any wind slower than about 0.89 lets a still cloud through. In still air it is worse, because the velocity comparison then sets zero against zero and says nothing about the wind at all.

I keep the half-unit check, since it is what pins the speed when the wind is brisk, and add one that scales with the velocity: the displacement, projected onto the velocity, must cover more than half of it. In the example the still cloud gives 0 against a required 0.045 and fails, while one that moves the full (0.3, 0) gives 0.09 and passes. With a velocity of (8, 0) and a displacement of (7.8, 0), the old check sees 0.2 and the new one 62.4 against 32, so both hold. I considered simply tightening the half unit, but any fixed number has the same flaw at some lower speed, and a very small one would trip over frame timing. I use the projection rather than the plain length because a slow cloud creeping the wrong way could satisfy a length check and still be within half a unit.

Still air deserves its own assertion with a message, made before the velocity comparison. Otherwise the projected check would fail on zero against zero and look like a fault in the component. This does make the test rely on there being some wind when it runs. That is probably always so, given what the test is named for, but it still has to be checked against how the wind is set.

For placement, I require the position to differ from (400, 300) as a whole rather than on each axis. A draw that happens to leave one coordinate unchanged is legitimate, and failing on it would make the test depend on a detail of the random numbers. The seed is fixed, so the outcome is repeatable. The size check and the two-frame wait before the velocity is read stay as they are.

@@ -159,16 +159,27 @@
             // this seed puts the cloud two levels up: 0.75 * 0.75 of its size and of the wind's speed
             Assert.InRange(cloud.Position.X, 350, 450);
             Assert.InRange(cloud.Position.Y, 280, 320);
+            // Both ranges are centred on (400, 300), where the sprite was put, so they would also
+            // hold for a cloud that was never scattered. One coordinate alone may stay the same.
+            Assert.NotEqual(new Vector2(400, 300), cloud.Position);
             // 0.5625 is 0.75 * 0.75, so the size becomes (112.5, 56.25).
             Assert.Equal(new Vector2(200, 100) * 0.5625f, cloud.Size);
             // Two frames pass before the velocity is checked.
             yield return GameHost.Frames(2);
-            Assert.Equal(WorldInfoSystem.GetWindVelocity() * 0.5625f, cloud.Physics.Velocity);
+            Vector2 wind = WorldInfoSystem.GetWindVelocity();
+            // In still air the velocity check would hold for a cloud that ignores the wind.
+            Assert.True(wind.LengthSquared() > 0, "there is no wind for the cloud to drift with");
+            Assert.Equal(wind * 0.5625f, cloud.Physics.Velocity);
             Vector2 from = cloud.Position;
             yield return GameHost.Frames(60);
-            // Within half a unit of the start plus one velocity after 60 frames, so the cloud
-            // really moves at that speed instead of only holding it.
-            Assert.True(Vector2.Distance(from + cloud.Physics.Velocity, cloud.Position) < 0.5f);
+            Vector2 velocity = cloud.Physics.Velocity;
+            Vector2 moved = cloud.Position - from;
+            // Within half a unit of the start plus one velocity after 60 frames.
+            Assert.True(Vector2.Distance(velocity, moved) < 0.5f);
+            // Half a unit is more than a slow cloud covers in that time, so the cloud must also
+            // have gone over half of its velocity along the wind: it really moves at that speed
+            // instead of only holding it.
+            Assert.True(Vector2.Dot(moved, velocity) > velocity.LengthSquared() / 2, "the cloud did not drift with the wind");
         }
 
         /// <summary>The locations (DenaliCenter, FijiIsland, FijiVillage in a row; DenaliForest above FijiIsland,
